Option categories can only be deleted by handing over full category pocos, although the delete uses nothing but the key. Code that holds just the ids has to build throwaway pocos first. Allow deleting by a list of ids, with or without a caller-supplied connection.

The delete on an existing connection takes an IEnumerable of LegacyOptionCategoryPoco, yet its own comment says that deletion is by key only and that no other poco property is consulted. So the parameter asks for more than the operation needs. A caller with ids 3 and 7 has to write the projection into pocos itself, and nothing in the signature says that filling idOptionCategories alone is enough.

I add overloads under the existing name that accept a sequence of int, one opening its own connection and one using the caller's. The second wraps each id in a poco with only idOptionCategories set and hands the sequence to the existing poco delete. The alternative is to move the DELETE text into an id-based method and have the poco version project down to it. That saves a small allocation per id, but it reworks a path that existing callers use. A second copy of the statement would be worse, because the two could drift apart. Forwarding leaves one DELETE statement and the poco signature as it is.

With new[] { 3, 7 } there is no matching overload today, so the call does not compile. Afterwards it passes on two pocos whose idOptionCategories are 3 and 7. An empty id list becomes an empty poco sequence, and a null one fails in Select with ArgumentNullException. Select is lazy, so the ids are read only when the poco delete walks the sequence. Typed poco arguments still bind to the poco overloads, since a poco sequence does not convert to a sequence of int. Only a bare null literal would become ambiguous, and that is not a meaningful call.

SettingDataLayer inherits the new methods from SettingDataLayerBase. Code that works through ISettingDataLayer probably needs a declaration there before it can use them, which is a separate step. A test should delete two of three stored categories by id and check that the third remains, once through each overload, and also pass an empty list and expect no change.

@@ -364,6 +364,18 @@
             }
         }
         
+        /// <summary>
+        /// Variant for callers that hold only the keys. Opens its own connection and deletes
+        /// eagerly.
+        /// </summary>
+        public void DeletePreparedLegacyOptionCategory(IEnumerable<int> optionCategoryIds)
+        {
+            using (var connection = DatabaseConnectionsManager.CreateConnection())
+            {
+                this.DeletePreparedLegacyOptionCategory(connection, optionCategoryIds);
+            }
+        }
+        
         public void DeletePreparedLegacyOptionCategory(IDatabaseConnection connection, IEnumerable<LegacyOptionCategoryPoco> pocos)
         {
             // Deletion is by key only; no other poco property is consulted.
@@ -388,6 +400,13 @@
                 });
             }
         }
+        
+        /// <summary>
+        /// Wraps each id in a poco that carries nothing but the key, which is all the poco-based
+        /// delete reads, so both variants share one DELETE statement.
+        /// </summary>
+        public void DeletePreparedLegacyOptionCategory(IDatabaseConnection connection, IEnumerable<int> optionCategoryIds)
+            => this.DeletePreparedLegacyOptionCategory(connection, optionCategoryIds.Select(id => new LegacyOptionCategoryPoco { idOptionCategories = id }));
         
         /// <summary>
         /// Extra join text for option queries. The base returns an empty string, and a derived
